Aborting a certificate run does not end cleanly. Once an abort is requested, connections already opened to the PLCs stay open; an exception midway leaves them open too. An abort between the two PLCs returns true although only the first was processed. The loops that delete old certificates ignore an abort, and a creation can still start after one.

Opened connections should be closed however a run ends. An aborted run should return true only if both PLCs were finished. Deletion should process pending UI events and stop on an abort, and no new creation should start. Error texts and unaborted runs should keep their present results.

CreateNewSelfSignedCert and RemoveAllCert each carry their own copy of one deeply nested chain: get the devices, connect PLC 1, connect PLC 2, act on PLC 1, act on PLC 2, disconnect. They differ only in the two progress texts and in what is done on each PLC. The abort flag is tested before every link, and that is right for all of them except the last.

The last link is where connections leak. Helper.DisconnectDevices sits inside an if that requires _abortOperation to be false, so an abort that arrives after PLC 1 or PLC 2 is connected skips the disconnect as well. The connection objects are locals, so when the method returns nobody in this class has them any more and no later call here can close them.

The second fault is the return value. bRet takes PLC 1's result, and only a finished PLC 2 overwrites it. If the abort lands between the two, bRet is still true when the method returns. The summary promises true only if both PLCs got a certificate, so the code contradicts its own contract. The settings tab stores this result together with the message, so it can receive true along with the aborted text.

Take a concrete run: both connects succeed, PLC 1 gets its certificate, and the abort is raised while the ProgBarCreateCert2 text is being reported. Today the check after that report skips PLC 2, the disconnect is skipped too, errorTxt becomes ErrorAborted and the method returns true. With the new chain the step is refused in the same place, the connect part returns false, DisconnectDevices receives both connection objects, and the caller gets false with ErrorAborted.

The smallest repair would be to drop the condition around the disconnect and reset bRet, once in each public method. That leaves two copies of the chain that must agree on a subtle ending, and an exception would still jump over the disconnect. I prefer one private chain, RunOnBothDevices, which receives the per-PLC work as a delegate. The delegate type has to be declared, because the work returns its error through an out parameter and the usual Func types cannot express that.

The connected part goes into its own method, ConnectAndRun, so that a try/finally can cover exactly the stretch in which connections may exist. Every early return and every exception then passes through the disconnect. The flag test and the device lookup stay outside, because before the first connect attempt there is nothing to close.

That boundary also answers which arguments DisconnectDevices gets. Today, when the first connect fails without an abort, it is called with connection2 still null, so it probably copes with a missing connection. In the new chain it runs only after a connect to PLC 1 was attempted, so an abort during the device lookup does not create a call with two untouched nulls. An abort just before the second connect gives the same shape as today's failed first connect.

Progress reporting needs some care. After an abort the user interface may already be shutting its progress display, so I do not want to start sending the ProgBarDiscDev text in a situation where it is not sent today. The finally block therefore reports that text only if no abort is pending, but disconnects in either case. An exception without an abort does report it, which fits what is happening at that moment.

The order of report and check must survive as well. Each step currently calls SetNewTask first and reads the flag afterwards, so an abort raised from within the callback already stops the step just announced. BeginStep keeps that order and returns whether the step may go ahead. With it the nesting turns into short conditions without changing the sequence of texts a normal run produces.

Next come the deletion loops. Both RemoveCertOnDevice and TestExistingCertificate repeat for as long as isOwnCertRemoved is true and never look at _abortOperation. With several certificates stored, an abort would wait for all of them. Reading the flag alone would help little, since an abort click on the same thread is handled only when messages are pumped. Each pass therefore begins by calling Application.DoEvents and then reading the flag, the technique the creation polling already relies on. The cost is that UI events can now run during a removal too, which I accept because an abort cannot get through otherwise.

For removal, an abort has to make the per-device result false; otherwise a half-emptied PLC 1 would count as done. If PLC 1 holds three certificates and the abort comes after the first deletion, the present loop goes on to delete the other two. The new loop stops before the second and returns false, so PLC 2 is not touched. Deletions already made are not undone, and the comment on AbortCreateCert should say so.

The check before creation has two more gaps. The question dialog can stay open for a long time, and an abort set meanwhile should outweigh the answer, so the flag is read again before the answer is acted on. Also, CreateCertOnDevice is called directly after TestExistingCertificate with no check between them, so a creation can begin on a PLC after the abort. The delegate for creation tests the flag there and returns false without starting anything.

Some behaviour I leave alone on purpose. The abort flag is still never cleared, because resetting it at the start of a run could swallow an abort that arrives early. An abort that comes only after both PLCs are finished still yields true with ErrorAborted, as today: the work is complete, and changing the text there is a separate decision. A failed second connect without an abort still gives false, the helper's own text, the ProgBarDiscDev report and a disconnect.

Tests should pin the endings rather than the happy path alone. With substitutes for the devices and the connection helper, an abort raised from the callback at each progress text should show a disconnect whenever PLC 1 was attempted, and false unless both PLCs were completed. A per-device action that throws should still lead to one disconnect and let the exception through. For deletion, an abort after the first of several certificates should leave the rest in place, and an unaborted run should report the same texts in the same order as before.

@@ -2,10 +2,12 @@
  * Creates or removes self-signed certificates on the two redundant PLCs, one after the other, and
  * reports each step through an optional progress callback. Both public operations follow the same
  * chain: get both devices, connect PLC 1, connect PLC 2, act on PLC 1, act on PLC 2 only if PLC 1
- * succeeded, then disconnect. An abort flag set by AbortCreateCert is checked before each step and
- * inside the creation polling loop, whose Application.DoEvents calls let UI events such as an
- * abort request run on the same thread. Before each creation, own certificates that stay valid at
- * least as long as the requested validity are deleted once the user confirms.
+ * succeeded, then disconnect. RunOnBothDevices holds this chain and disconnects on every way out
+ * once a connect was tried, also after an abort. The abort flag set by AbortCreateCert is checked
+ * before each step, inside the creation polling loop and in each pass of the deletion loops; all
+ * these loops call Application.DoEvents, which lets UI events such as an abort request run on the
+ * same thread. Before each creation, own certificates that stay valid at least as long as the
+ * requested validity are deleted once the user confirms.
  */
 using System;
 using PELTELOR.ElreVia.Controls;
@@ -26,13 +28,20 @@
         /// </summary>
         private bool _abortOperation;
 
+        /// <summary>
+        /// The work done on one connected PLC. Returns true on success, otherwise false with the
+        /// reason in errorTxt.
+        /// </summary>
+        private delegate bool DeviceAction(IOnlineDevice23 onlineDevicePlc, int plc, out string errorTxt);
+
         public CreateCertificates()
         {
         }
 
         /// <summary>
-        /// Takes effect at the next flag check, for example the next poll in CreateCertOnDevice,
-        /// which stays reachable because that loop pumps UI events.
+        /// Takes effect at the next flag check, for example the next poll in CreateCertOnDevice or
+        /// the next deletion pass, which stay reachable because these loops pump UI events. Open
+        /// connections are still closed; finished creations and deletions are not undone.
         /// </summary>
         public void AbortCreateCert()
         {
@@ -40,127 +49,101 @@
         }
 
         /// <summary>
-        /// Returns true only if both PLCs got a new certificate. The helper calls let the chain
-        /// continue on a false return; a true return stops it with their text in errorTxt. bRet
-        /// stays false until PLC 1 succeeds and then takes PLC 2's result. forceRemoveOld answers
-        /// the deletion question with Yes without showing a dialog.
+        /// Returns true only if both PLCs got a new certificate; an abort between the two gives
+        /// false. forceRemoveOld answers the deletion question with Yes without showing a dialog.
         /// </summary>
         public bool CreateNewSelfSignedCert(uint certKeylength, uint certValidity, VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, out string errorTxt, bool forceRemoveOld)
+        {
+            DeviceAction createAction = delegate (IOnlineDevice23 onlineDevicePlc, int plc, out string deviceError)
+            {
+                deviceError = string.Empty;
+                TestExistingCertificate(onlineDevicePlc, certValidity, plc, forceRemoveOld);
+                // An abort can have arrived during the check; then no creation is started.
+                if (_abortOperation)
+                {
+                    return false;
+                }
+                return CreateCertOnDevice(onlineDevicePlc, plc, certKeylength, certValidity, out deviceError);
+            };
+
+            return RunOnBothDevices(callback, Redundancy.Properties.Resources.ProgBarCreateCert1,
+                Redundancy.Properties.Resources.ProgBarCreateCert2, createAction, out errorTxt);
+        }
+
+        /// <summary>
+        /// Same chain as the creation, without the validity check. It returns true when both PLCs
+        /// were processed and neither reported a removal error.
+        /// </summary>
+        public bool RemoveAllCert(VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, out string errorTxt)
+        {
+            return RunOnBothDevices(callback, Redundancy.Properties.Resources.ProgBarRemoveCert1,
+                Redundancy.Properties.Resources.ProgBarRemoveCert2, RemoveCertOnDevice, out errorTxt);
+        }
+
+        /// <summary>
+        /// Gets both devices and runs the action on them. The helper calls let the chain continue on
+        /// a false return; a true return stops it with their text in errorTxt.
+        /// </summary>
+        private bool RunOnBothDevices(VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, string taskPlc1, string taskPlc2, DeviceAction action, out string errorTxt)
         {
             bool bRet = false;
             IOnlineDevice23 onlineDevicePlc1 = null;
             IOnlineDevice23 onlineDevicePlc2 = null;
+
+            errorTxt = string.Empty;
+            if (BeginStep(callback, Redundancy.Properties.Resources.ProgBarGetDev))
+            {
+                if (!Helper.GetDevices(out onlineDevicePlc1, out onlineDevicePlc2, out errorTxt)
+                    && BeginStep(callback, Redundancy.Properties.Resources.ProgBarConnPlc1))
+                {
+                    bRet = ConnectAndRun(onlineDevicePlc1, onlineDevicePlc2, callback, taskPlc1, taskPlc2, action, out errorTxt);
+                }
+            }
+            // An abort replaces any earlier error text. bRet is true here only if both PLCs were
+            // finished before the abort arrived.
+            if (_abortOperation)
+            {
+                errorTxt = Redundancy.Properties.Resources.ErrorAborted;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Connects both PLCs and runs the action on PLC 1 and, if that succeeded, on PLC 2. Returns
+        /// true only if both actions succeeded.
+        /// </summary>
+        private bool ConnectAndRun(IOnlineDevice23 onlineDevicePlc1, IOnlineDevice23 onlineDevicePlc2, VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, string taskPlc1, string taskPlc2, DeviceAction action, out string errorTxt)
+        {
             object connection1 = null;
             object connection2 = null;
 
-            errorTxt = string.Empty;
-            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarGetDev);
-            if (!_abortOperation)
-            {
-                if (!Helper.GetDevices(out onlineDevicePlc1, out onlineDevicePlc2, out errorTxt))
-                {
-                    SetNewTask(callback, Redundancy.Properties.Resources.ProgBarConnPlc1);
-                    if (!_abortOperation)
-                    {
-                        if (!Helper.ConnectDevice(onlineDevicePlc1, 1, out connection1, out errorTxt))
-                        {
-                            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarConnPlc2);
-                            if (!_abortOperation)
-                            {
-                                if (!Helper.ConnectDevice(onlineDevicePlc2, 2, out connection2, out errorTxt))
-                                {
-                                    SetNewTask(callback, Redundancy.Properties.Resources.ProgBarCreateCert1);
-                                    if (!_abortOperation)
-                                    {
-                                        TestExistingCertificate(onlineDevicePlc1, certValidity, 1, forceRemoveOld);
-                                        bRet = CreateCertOnDevice(onlineDevicePlc1, 1, certKeylength, certValidity, out errorTxt);
-                                        if (bRet)
-                                        {
-                                            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarCreateCert2);
-                                            if (!_abortOperation)
-                                            {
-                                                TestExistingCertificate(onlineDevicePlc2, certValidity, 2, forceRemoveOld);
-                                                bRet = CreateCertOnDevice(onlineDevicePlc2, 2, certKeylength, certValidity, out errorTxt);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Disconnect runs whenever the devices were obtained and no abort was
-                    // requested, also after a failed connect or creation.
-                    if (!_abortOperation)
-                    {
-                        SetNewTask(callback, Redundancy.Properties.Resources.ProgBarDiscDev);
-                        Helper.DisconnectDevices(onlineDevicePlc1, onlineDevicePlc2, connection1, connection2);
-                    }
-                }
-            }
-            // An abort replaces any earlier error text, but bRet is returned as it stood.
-            if (_abortOperation)
-            {
-                errorTxt = Redundancy.Properties.Resources.ErrorAborted;
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Same chain as the creation, without the validity check. It returns true when neither PLC
-        /// reported a removal error.
-        /// </summary>
-        public bool RemoveAllCert(VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, out string errorTxt)
-        {
-            bool bRet = false;
-            IOnlineDevice23 onlineDevicePlc1 = null;
-            IOnlineDevice23 onlineDevicePlc2 = null;
-            object connection1 = null;
-            object connection2 = null;
-            errorTxt = string.Empty;
-            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarGetDev);
-            if (!_abortOperation)
-            {
-                if (!Helper.GetDevices(out onlineDevicePlc1, out onlineDevicePlc2, out errorTxt))
-                {
-                    SetNewTask(callback, Redundancy.Properties.Resources.ProgBarConnPlc1);
-                    if (!_abortOperation)
-                    {
-                        if (!Helper.ConnectDevice(onlineDevicePlc1, 1, out connection1, out errorTxt))
-                        {
-                            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarConnPlc2);
-                            if (!_abortOperation)
-                            {
-                                if (!Helper.ConnectDevice(onlineDevicePlc2, 2, out connection2, out errorTxt))
-                                {
-                                    SetNewTask(callback, Redundancy.Properties.Resources.ProgBarRemoveCert1);
-                                    if (!_abortOperation)
-                                    {
-                                        bRet = RemoveCertOnDevice(onlineDevicePlc1, 1, out errorTxt);
-                                        if (bRet)
-                                        {
-                                            SetNewTask(callback, Redundancy.Properties.Resources.ProgBarRemoveCert2);
-                                            if (!_abortOperation)
-                                            {
-                                                bRet = RemoveCertOnDevice(onlineDevicePlc2, 2, out errorTxt);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (!_abortOperation)
-                    {
-                        SetNewTask(callback, Redundancy.Properties.Resources.ProgBarDiscDev);
-                        Helper.DisconnectDevices(onlineDevicePlc1, onlineDevicePlc2, connection1, connection2);
-                    }
-                }
-            }
-            if (_abortOperation)
-            {
-                errorTxt = Redundancy.Properties.Resources.ErrorAborted;
-            }
-            return bRet;
+            try
+            {
+                if (Helper.ConnectDevice(onlineDevicePlc1, 1, out connection1, out errorTxt))
+                {
+                    return false;
+                }
+                if (!BeginStep(callback, Redundancy.Properties.Resources.ProgBarConnPlc2)
+                    || Helper.ConnectDevice(onlineDevicePlc2, 2, out connection2, out errorTxt))
+                {
+                    return false;
+                }
+                if (!BeginStep(callback, taskPlc1) || !action(onlineDevicePlc1, 1, out errorTxt))
+                {
+                    return false;
+                }
+                return BeginStep(callback, taskPlc2) && action(onlineDevicePlc2, 2, out errorTxt);
+            }
+            finally
+            {
+                // Runs after success, failure, abort and exception alike. Only the progress text
+                // is left out after an abort.
+                if (!_abortOperation)
+                {
+                    SetNewTask(callback, Redundancy.Properties.Resources.ProgBarDiscDev);
+                }
+                Helper.DisconnectDevices(onlineDevicePlc1, onlineDevicePlc2, connection1, connection2);
+            }
         }
 
         /// <summary>
@@ -235,9 +218,9 @@
         /// <summary>
         /// Deletes the personal certificate named by the scenario's PLC thumbprint and repeats
         /// while deletions succeed, one certificate per pass. The loop ends when no thumbprint is
-        /// left, the fetched certificate is not an IX509CustomCertificate, or a delete throws. Only
-        /// the throw makes the result false, and a device without a certificate agent counts as
-        /// success.
+        /// left, the fetched certificate is not an IX509CustomCertificate, a delete throws, or an
+        /// abort was requested. Only the throw and the abort make the result false, and a device
+        /// without a certificate agent counts as success.
         /// </summary>
         private bool RemoveCertOnDevice(IOnlineDevice23 onlineDevicePlc, int plc, out string errorTxt)
         {
@@ -251,6 +234,12 @@
 
                 while (isOwnCertRemoved)
                 {
+                    // The abort text is set at the end of the chain.
+                    if (PumpEventsAndCheckAbort())
+                    {
+                        bRet = false;
+                        break;
+                    }
                     isOwnCertRemoved = false;
                     IOnlineX509Scenario scenario = Helper.GetScenario(certAgent);
                     if (scenario != null && !string.IsNullOrEmpty(scenario.PlcThumbprint))
@@ -281,7 +270,8 @@
         /// Example: with certValidity 365 the threshold is one year from today; a certificate
         /// expiring in 400 days triggers the question, while one expiring in 100 days ends the
         /// check and stays. The question is asked at most once per call; after Yes, every following
-        /// qualifying certificate is deleted without asking.
+        /// qualifying certificate is deleted without asking. An abort ends the check before the next
+        /// deletion.
         /// </summary>
         private void TestExistingCertificate(IOnlineDevice23 onlineDevicePlc, uint certValidity, int plc, bool forceRemoveOld)
         {
@@ -298,6 +288,10 @@
 
                 while (isOwnCertRemoved)
                 {
+                    if (PumpEventsAndCheckAbort())
+                    {
+                        break;
+                    }
                     isOwnCertRemoved = false;
                     IOnlineX509Scenario scenario = Helper.GetScenario(certAgent);
                     if (scenario != null && !string.IsNullOrEmpty(scenario.PlcThumbprint))
@@ -317,6 +311,13 @@
                                 {
                                     answer = DialogResult.Yes;
                                 }
+                            }
+
+                            // An abort that arrived while the question was open outweighs the
+                            // answer: nothing is deleted and no further message is shown.
+                            if (_abortOperation)
+                            {
+                                break;
                             }
 
                             // Either a Yes in this pass or a confirmation from an earlier pass
@@ -365,5 +366,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the step and then checks the flag, so an abort raised from within the callback
+        /// already stops this step. Returns true if the step may run.
+        /// </summary>
+        private bool BeginStep(VisuRedundSettingsTabGeneral.SetNewtaskCallBack callback, string task)
+        {
+            SetNewTask(callback, task);
+            return !_abortOperation;
+        }
+
+        /// <summary>
+        /// Lets waiting UI events run first, because an abort request on the same thread is only
+        /// handled then.
+        /// </summary>
+        private bool PumpEventsAndCheckAbort()
+        {
+            Application.DoEvents();
+            return _abortOperation;
+        }
+
     }
 }
